The first property lookup after any definition is registered recompiles the lists of every registered type, even though the caller asked about one. When registrations and lookups alternate, the same lists are built again and again and mostly never read, all while the lock is held. A lookup should cost only the work its own type needs. Returned contents and order must stay the same.

Registering a definition sets CompiledTypePropertyListMap to null, and the next GetProperties call finds it null and builds a complete replacement. That replacement loops over every key of TypePropertyListMap and compiles a list for each one, inside the lock, before the requested type is even looked up. The constructor of a property definition registers itself, so registrations probably trickle in as classes are first touched, with lookups in between. Each such pair pays for the whole registry, and the cost per lookup grows with the number of registered types rather than with the one being asked about.

The remedy is already in GetProperties. When a type is missing from the compiled map and derives from PropertyObject, the method compiles that single type, stores it and returns it. Today that branch serves only subclasses without definitions of their own, because the full build covers everyone else. If the map simply starts empty, the same branch serves registered types too: the registry holds PropertyObject types, so each of them passes the IsAssignableFrom check. The method that compiles everything up front then has no purpose and can go.

I also consider keeping the map across registrations and evicting only the registered type and its subclasses. That retains more work, but every registration would have to scan the compiled entries, and a class declaring ten definitions in a row would scan ten times. Setting the map to null keeps registration cheap and makes stale entries impossible, so I leave that part alone. The cost I accept is that lists for unrelated types are still discarded, but they are compiled again only if somebody asks for them.

Take A with a1, B deriving from A with b1, and an unrelated C. After c1 is registered for C, GetProperties(typeof(B)) today compiles A, B and C and returns [b1, a1]. With the new lines it compiles B alone and returns the same [b1, a1]; A and C wait for their own first lookup. For typeof(string) straight after a registration, the present code compiles all three and then returns the shared empty array, while the new code creates an empty map, fails the PropertyObject check and returns that same array. If every type is eventually requested, the number of lists compiled is no higher than before, with one extra map probe and type check on each registered type's first request.

Both the lookup and the on-demand insertion stay under SyncLock, so threading does not change. Three comments speak of a rebuild or reserve the on-demand branch for subclasses without definitions, and they need to match the new behaviour. A test should pin down that B yields [b1, a1] whether A or B is asked first, that a later a2 shows up for B while a collection fetched earlier keeps its contents, that a subclass registering nothing inherits its bases' definitions, and that a type outside PropertyObject gets an empty result.

@@ -2,8 +2,8 @@
  * Keeps one process-wide registry from PropertyObject types to the property definitions declared
  * for them, filled as each definition is constructed. GetProperties returns a type's own
  * definitions followed by those of each base type. It reads them from a compiled map that is
- * rebuilt lazily after any registration and extended on demand for subclasses without definitions
- * of their own. One lock guards both maps.
+ * discarded by any registration and then filled on demand, one requested type at a time. One lock
+ * guards both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
 					list = new List<PropertyDefinition>();
 					TypePropertyListMap.Add(typeof(TObject), list);
 				}
-				// Duplicates are not checked. Clearing the compiled map makes the next
-				// GetProperties rebuild it so new definitions appear, while collections returned
-				// earlier keep their old contents.
+				// Duplicates are not checked. Clearing the compiled map makes GetProperties compile
+				// each type afresh when next asked for it, so new definitions appear, while
+				// collections returned earlier keep their old contents.
 				list.Add(property);
 				CompiledTypePropertyListMap = null;
 			}
@@ -63,7 +63,10 @@
 			{
 				if (CompiledTypePropertyListMap == null)
 				{
-					CompiledTypePropertyListMap = GetCompiledTypePropertyListMap();
+					// Starts empty: compiling every registered type here would make each lookup
+					// that follows a registration pay for the whole registry.
+					CompiledTypePropertyListMap =
+						new Dictionary<Type, IReadOnlyCollection<PropertyDefinition>>();
 				}
 
 				IReadOnlyCollection<PropertyDefinition> list = null;
@@ -73,9 +76,9 @@
 					return list;
 				}
 
-				// A PropertyObject subclass that registered nothing still inherits its bases'
-				// definitions, and its result is cached in the compiled map. Any other type gets
-				// the shared empty array.
+				// A PropertyObject type is compiled on its first request and cached in the compiled
+				// map. One that registered nothing still inherits its bases' definitions. Any other
+				// type gets the shared empty array.
 				if (typeof(PropertyObject).IsAssignableFrom(type))
 				{
 					GetCompiledTypePropertyListMap(type, CompiledTypePropertyListMap);
@@ -95,17 +98,6 @@
 		#endregion
 
 		#region " Private methods "
-
-		private Dictionary<Type, IReadOnlyCollection<PropertyDefinition>> GetCompiledTypePropertyListMap()
-		{
-			var map = new Dictionary<Type, IReadOnlyCollection<PropertyDefinition>>();
-			foreach (Type type in TypePropertyListMap.Keys)
-			{
-				GetCompiledTypePropertyListMap(type, map);
-			}
-
-			return map;
-		}
 
 		private void GetCompiledTypePropertyListMap(Type t,
 			Dictionary<Type, IReadOnlyCollection<PropertyDefinition>> result)
